Several grid column definitions for the portal and its reports are handed out as JSON but are not valid JSON. Some leave the type or info key unquoted, and the status and count columns put their template in single quotes. A strict JSON parser rejects them, while neighbouring columns are fine. Every column definition should be well-formed JSON apart from the trailing comma that callers rely on when joining them. The affected text will change slightly, but each column must keep its code, label, title, width, filter and template. Comments describing the old exceptions should be corrected.

Each column element carries a third string that describes one grid column, and callers take it through a property called JsonString, appending one string after another to build a column list. With that name, the text ought to be JSON. For most columns it is: the patient name and date of birth columns quote every key and every string value. A dozen others do not, and the comment above the group even records this as a known quirk.

There are two separate slips. The first is unquoted keys. ViewPayLines, ViewBillLines, ViewPayLinesAsLines, ViewBillLinesAsLines, ViewPrintCount and ViewReportLineCountTotal all write type without quotes, and ViewEncounterNumber writes info without quotes inside its filter messages. The second is single-quoted values: ViewOpenCount, ViewPrintCount, ViewFaxStatus, ViewESignStatus, ViewInterfaceStatus and ViewJobStatus all wrap their template that way. JSON allows neither form. JavaScript object literals allow both, so a page that evaluates the list as script never trips over it.

Take ViewPayLines. After C# unescapes the source, the string today is { "field": "PayLines", "title": "Pay Lines", type: "number", "width": 80 } followed by a comma. With the comma removed, a strict parser reads field and title, then stops at the bare word type, because it expects a quoted name there. Once the key is quoted, the same parser returns four members, with type equal to number and width equal to 80. ViewBillLines and the two AsLines variants behave the same way.

ViewJobStatus shows the other slip. Its keys are all quoted, but the value after template begins with a single quote, so a strict parser rejects it there. With double quotes around it, the value becomes the string #=getJobStatusStyle(VRStatus, RenderStatus, DictationID)#, which is exactly what a JavaScript evaluator already gets from the single-quoted form. Nothing about the rendered cell should differ, since the two quote styles denote the same string.

I want to correct the text where it is written, not normalise it somewhere downstream. A cleanup step that rewrites quotes at read time would have to tell a delimiter from a quote inside a value, and headerTemplate already contains escaped quotes, so that quickly turns fragile. It would also leave the wrong form in place for the next person to copy. The literals are fixed and few, and most of their neighbours already show the right form.

The trailing comma is the one departure from JSON that I keep. Callers join the strings by plain appending, so dropping it would run two objects together and break the list. The consequence is that anyone parsing a single definition, or the finished list, has to trim the last comma first. That is worth stating in the comments, because otherwise a claim of valid JSON would be slightly untrue.

None of the templates contains a quote character of its own, only function calls with field names as arguments, so changing their delimiters needs no extra escaping today. A future template holding a quoted attribute would need the escaping that headerTemplate uses, where the C# source carries a backslash and a quote through to the string. I intend to say so next to the columns, since the single quotes used to make that unnecessary.

Codes and labels stay exactly as they are, including oddities such as ViewPayLines being labelled Bill Lines while its title reads Pay Lines. That may deserve attention, but it is a different question, and mixing it in would make a purely syntactic correction harder to trust. What a caller can notice is limited to the text of the twelve definitions. Anything comparing that text literally would see a difference; I think that is unlikely, though it still has to be checked, as does any page that embeds the list inside a single-quoted script string. The latter should only gain from this, as there would be fewer single quotes to clash with.

The comments need care too. The note above the second column group says that some fragments are not strict JSON, and the one above the report columns says ViewReportLineCountTotal leaves type unquoted. Both become false. I would replace them with the rule that now holds, and put the requirement on the column group itself so it is seen before a new column is written.

A test should walk every element in the column and report groups, trim the trailing comma and parse the remainder. It must use a strict parser such as System.Text.Json, because Json.NET accepts both unquoted names and single-quoted strings by default and would pass against the present text. Beyond parsing, I would pin a few values: type is number for ViewPayLines and ViewReportLineCountTotal, info is Filter by Encounter for ViewEncounterNumber, and the template of ViewFaxStatus still calls getFaxStatusStyle with FaxStatus and TranscriptionFaxed. I would also assert that each definition still ends in a comma.

@@ -370,7 +370,10 @@
             /// <summary>
             /// Grid column permissions: each element's third argument is a text fragment describing
             /// one column, with field, title and width plus optional format, filter and template
-            /// settings.
+            /// settings. Callers read it as JsonString, so apart from its trailing comma it must be
+            /// strict JSON: every key and every string value in double quotes, at every level of
+            /// nesting. Trim the last comma before handing a fragment, or a joined list of them, to
+            /// a JSON parser.
             /// </summary>
             public struct Columns
             {
@@ -412,13 +415,15 @@
                 public static Element ViewFaxStatusDetails = new Element("VIEW_COL_FAX_STATUSDETAILS", "Status", "{ \"field\": \"Status\", \"title\": \"Status\", \"width\": 150 },");
 
                 /// <summary>
-                /// Some fragments are not strict JSON: the line-count and print columns write type
-                /// without quotes, and template values use single quotes. In headerTemplate the
-                /// source text \\\"Viewed\\\" becomes \"Viewed\" in the string, which the quoted
-                /// value decodes to a plain quoted title attribute. Templates name getCountStyle,
-                /// getFaxStatusStyle, getESignStyle, getInterfacedStyle and getJobStatusStyle, so
-                /// renaming those functions means editing these strings. FaxQueueDateAsFaxed reuses
-                /// ViewFaxQueueDate's code, titling the same QueueDate field Faxed.
+                /// Template values are double-quoted like any other string, so a double quote inside
+                /// a template has to be escaped the way headerTemplate does it: there the source
+                /// text \\\"Viewed\\\" becomes \"Viewed\" in the string, which the quoted value
+                /// decodes to a plain quoted title attribute. Single quotes around a value, or a
+                /// bare key such as type, would still work as script but not as JSON. Templates
+                /// name getCountStyle, getFaxStatusStyle, getESignStyle, getInterfacedStyle and
+                /// getJobStatusStyle, so renaming those functions means editing these strings.
+                /// FaxQueueDateAsFaxed reuses ViewFaxQueueDate's code, titling the same QueueDate
+                /// field Faxed.
                 /// </summary>
                 public static Element
                     ViewFaxQueueDate = new Element("VIEW_COL_FAX_QUEUEDATE", "Queue Date", "{ \"field\": \"QueueDate\", \"title\": \"Queue Date\", \"format\": \"{0:MM/dd/yyyy hh:mm tt}\", \"width\": 150 },"),
@@ -427,21 +432,21 @@
                     ViewDOB = new Element("VIEW_COL_DOB", "DOB", "{ \"field\": \"DOB\", \"title\": \"DOB\", \"format\": \"{0:MM/dd/yyyy}\", \"width\": 85 },"),
                     ViewPatientFirstName = new Element("VIEW_COL_PATIENTFIRST", "", "{ \"field\": \"FirstName\", \"title\": \"Patient First\", \"width\": 120 },"),
                     ViewPatientLastName = new Element("VIEW_COL_PATIENTLAST", "", "{ \"field\": \"LastName\", \"title\": \"Patient Last\", \"width\": 120 },"),
-                    ViewPayLines = new Element("VIEW_COL_PAYLINES", "Bill Lines", "{ \"field\": \"PayLines\", \"title\": \"Pay Lines\", type: \"number\", \"width\": 80 },"),
-                    ViewBillLines = new Element("VIEW_COL_BILLLINES", "Bill Lines", "{ \"field\": \"BillLines\", \"title\": \"Bill Lines\", type: \"number\", \"width\": 80 },"),
-                    ViewPayLinesAsLines = new Element("VIEW_COL_PAYLINES_AS_LINES", "Lines", "{ \"field\": \"PayLines\", \"title\": \"Lines\", type: \"number\", \"width\": 80 },"),
-                    ViewBillLinesAsLines = new Element("VIEW_COL_BILLLINES_AS_LINES", "Lines", "{ \"field\": \"BillLines\", \"title\": \"Lines\", type: \"number\", \"width\": 80 },"),
-                    ViewOpenCount = new Element("VIEW_COL_VIEW_COUNT", "V", "{ \"field\": \"TranscriptionViewed\", \"title\": \"V \", \"headerTemplate\": \"<span title=\\\"Viewed\\\" class=\\\"tooltip\\\">V </span>\", \"type\": \"number\", \"template\": '#=getCountStyle(TranscriptionViewed)#', \"width\": 26, \"filterable\": { \"ui\":\"gridFilterViewed\", \"extra\":false, \"messages\": { \"info\": \"Set Viewed\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
-                    ViewPrintCount = new Element("VIEW_COL_PRINT_COUNT", "P", "{ \"field\": \"TranscriptionPrinted\", \"title\": \"P \", \"headerTemplate\": \"<span title=\\\"Print\\\" class=\\\"tooltip\\\">P </span>\", type: \"number\", \"template\": '#=getCountStyle(TranscriptionPrinted)#', \"width\": 26, \"filterable\": { \"ui\":\"gridFilterPrinted\", \"extra\":false, \"messages\": { \"info\": \"Set Printed\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
-                    ViewFaxStatus = new Element("VIEW_COL_FAX_STATUS", "F", "{ \"field\": \"TranscriptionFaxed\", \"title\": \"F \", \"headerTemplate\": \"<span title=\\\"Fax\\\" class=\\\"tooltip\\\">F </span>\", \"template\": '#=getFaxStatusStyle(FaxStatus, TranscriptionFaxed)#', \"width\": 26, \"filterable\": { \"ui\":\"gridFilterFaxed\", \"extra\":false, \"messages\": { \"info\": \"Set Faxed\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
-                    ViewESignStatus = new Element("VIEW_COL_ESIGN_STATUS", "E", "{ \"field\": \"TranscriptionESigned\", \"title\": \"E \", \"headerTemplate\": \"<span title=\\\"ESigned\\\" class=\\\"tooltip\\\">E </span>\", \"template\": '#=getESignStyle(TranscriptionESigned, DictationID)#', \"width\": 26, \"filterable\": { \"ui\":\"gridFilterESigned\", \"extra\":false, \"messages\": { \"info\": \"Set ESigned\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
-                    ViewInterfaceStatus = new Element("VIEW_COL_INTERFACE_STATUS", "I", "{ \"field\": \"TranscriptionInterfaced\", \"title\": \"I \", \"headerTemplate\": \"<span title=\\\"Interfaced\\\" class=\\\"tooltip\\\">I </span>\",\"template\": '#=getInterfacedStyle(TranscriptionInterfaced, DictationID)#', \"width\": 26, \"filterable\": { \"ui\":\"gridFilterInterfaced\", \"extra\":false, \"messages\": { \"info\": \"Set Interfaced\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
-                    ViewJobStatus = new Element("VIEW_COL_JOB_STATUS", "J", "{ \"title\": \"Status\", \"template\": '#=getJobStatusStyle(VRStatus, RenderStatus, DictationID)#', \"width\": 110, \"filterable\": false },"),
+                    ViewPayLines = new Element("VIEW_COL_PAYLINES", "Bill Lines", "{ \"field\": \"PayLines\", \"title\": \"Pay Lines\", \"type\": \"number\", \"width\": 80 },"),
+                    ViewBillLines = new Element("VIEW_COL_BILLLINES", "Bill Lines", "{ \"field\": \"BillLines\", \"title\": \"Bill Lines\", \"type\": \"number\", \"width\": 80 },"),
+                    ViewPayLinesAsLines = new Element("VIEW_COL_PAYLINES_AS_LINES", "Lines", "{ \"field\": \"PayLines\", \"title\": \"Lines\", \"type\": \"number\", \"width\": 80 },"),
+                    ViewBillLinesAsLines = new Element("VIEW_COL_BILLLINES_AS_LINES", "Lines", "{ \"field\": \"BillLines\", \"title\": \"Lines\", \"type\": \"number\", \"width\": 80 },"),
+                    ViewOpenCount = new Element("VIEW_COL_VIEW_COUNT", "V", "{ \"field\": \"TranscriptionViewed\", \"title\": \"V \", \"headerTemplate\": \"<span title=\\\"Viewed\\\" class=\\\"tooltip\\\">V </span>\", \"type\": \"number\", \"template\": \"#=getCountStyle(TranscriptionViewed)#\", \"width\": 26, \"filterable\": { \"ui\":\"gridFilterViewed\", \"extra\":false, \"messages\": { \"info\": \"Set Viewed\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
+                    ViewPrintCount = new Element("VIEW_COL_PRINT_COUNT", "P", "{ \"field\": \"TranscriptionPrinted\", \"title\": \"P \", \"headerTemplate\": \"<span title=\\\"Print\\\" class=\\\"tooltip\\\">P </span>\", \"type\": \"number\", \"template\": \"#=getCountStyle(TranscriptionPrinted)#\", \"width\": 26, \"filterable\": { \"ui\":\"gridFilterPrinted\", \"extra\":false, \"messages\": { \"info\": \"Set Printed\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
+                    ViewFaxStatus = new Element("VIEW_COL_FAX_STATUS", "F", "{ \"field\": \"TranscriptionFaxed\", \"title\": \"F \", \"headerTemplate\": \"<span title=\\\"Fax\\\" class=\\\"tooltip\\\">F </span>\", \"template\": \"#=getFaxStatusStyle(FaxStatus, TranscriptionFaxed)#\", \"width\": 26, \"filterable\": { \"ui\":\"gridFilterFaxed\", \"extra\":false, \"messages\": { \"info\": \"Set Faxed\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
+                    ViewESignStatus = new Element("VIEW_COL_ESIGN_STATUS", "E", "{ \"field\": \"TranscriptionESigned\", \"title\": \"E \", \"headerTemplate\": \"<span title=\\\"ESigned\\\" class=\\\"tooltip\\\">E </span>\", \"template\": \"#=getESignStyle(TranscriptionESigned, DictationID)#\", \"width\": 26, \"filterable\": { \"ui\":\"gridFilterESigned\", \"extra\":false, \"messages\": { \"info\": \"Set ESigned\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
+                    ViewInterfaceStatus = new Element("VIEW_COL_INTERFACE_STATUS", "I", "{ \"field\": \"TranscriptionInterfaced\", \"title\": \"I \", \"headerTemplate\": \"<span title=\\\"Interfaced\\\" class=\\\"tooltip\\\">I </span>\",\"template\": \"#=getInterfacedStyle(TranscriptionInterfaced, DictationID)#\", \"width\": 26, \"filterable\": { \"ui\":\"gridFilterInterfaced\", \"extra\":false, \"messages\": { \"info\": \"Set Interfaced\" }, \"operators\": { \"number\": { \"eq\": \"Equal to\" } } } },"),
+                    ViewJobStatus = new Element("VIEW_COL_JOB_STATUS", "J", "{ \"title\": \"Status\", \"template\": \"#=getJobStatusStyle(VRStatus, RenderStatus, DictationID)#\", \"width\": 110, \"filterable\": false },"),
                     ViewFaxShortStatus = new Element("VIEW_COL_FAX_SHORT_STATUS", "", "{ \"field\": \"FaxStatus\", \"title\": \"Fax Status\", \"width\": 80 },"),
                     ViewFaxLongStatus = new Element ("VIEW_COL_FAX_LONG_STATUS", "", "{ \"field\": \"StatusDetails\", \"title\": \"Status Details\", \"width\": 180 },"),
                     ViewQAComment = new Element("VIEW_COL_QACOMMENT", "QA Comment", "{ \"field\": \"QAComment\", \"title\": \"QA Comment\", \"width\": 150 },"),
                     ViewRejectedComment = new Element("VIEW_COL_REJECTEDCOMMENT", "Rejected Comment", "{ \"field\": \"TranscriptionComments\", \"title\": \"Rejected Comment\", \"width\": 150 },"),
-                    ViewEncounterNumber = new Element("VIEW_COL_ENCOUNTER_NUMBER", "Encounter", "{ \"field\": \"Encounter\", \"title\": \"Encounter\", \"width\": 150, \"filterable\": { \"ui\":\"gridFilterEncounter\", \"extra\":false, \"messages\": { info: \"Filter by Encounter\" }, \"operators\": { \"string\": { \"eq\": \"View items with\" } } } },"),
+                    ViewEncounterNumber = new Element("VIEW_COL_ENCOUNTER_NUMBER", "Encounter", "{ \"field\": \"Encounter\", \"title\": \"Encounter\", \"width\": 150, \"filterable\": { \"ui\":\"gridFilterEncounter\", \"extra\":false, \"messages\": { \"info\": \"Filter by Encounter\" }, \"operators\": { \"string\": { \"eq\": \"View items with\" } } } },"),
                     ViewLocation = new Element("VIEW_COL_LOCATION", "Location", "{ \"field\": \"LocationName\", \"title\": \"Location\", \"width\": 150 ,\"filterable\":{ \"ui\":\"gridFilterLocations\", \"extra\":false, \"operators\": { \"string\": {\"eq\": \"Is Equal To\",\"neq\": \"Is Not Equal To\"} } }},"),
                     ViewDictationFileName = new Element("VIEW_COL_DICTATION_FILENAME", "File Name", "{ \"field\": \"FileName\", \"title\": \"File Name\", \"width\": 150 },"),
                     ViewAudioLength = new Element("VIEW_COL_AUDIO_LENGTH", "Audio Length", "{ \"field\": \"DictationLength\", \"title\": \"Audio Length\", \"width\": 150,\"filterable\":{\"extra\":false} },"),
@@ -466,13 +471,14 @@
             {
                 /// <summary>
                 /// Report columns reuse the VIEW_COL_ code style and third-argument fragment of
-                /// Columns. ViewReportGroupedDate shows GroupedDate with a date-only format, and
-                /// ViewReportLineCountTotal writes type unquoted like the line-count columns.
+                /// Columns, including its rule that a fragment is strict JSON apart from the trailing
+                /// comma. ViewReportGroupedDate shows GroupedDate with a date-only format, and
+                /// ViewReportLineCountTotal sets type to number like the line-count columns.
                 /// </summary>
                 public static Element
                     ViewReportProviderName = new Element("VIEW_COL_REPORT_PROVIDER_NAME", "Provider Name", "{ \"field\": \"ProviderName\", \"title\": \"Provider Name\", \"width\": 150,\"filterable\":{\"extra\":false} },"),
                     ViewReportGroupedDate = new Element ("VIEW_COL_REPORT_GROUPED_DATE","Grouped Date","{ \"field\": \"GroupedDate\", \"title\": \"Date\", \"format\": \"{0:MM/dd/yyyy}\", \"width\": 150 }," ),
-                    ViewReportLineCountTotal = new Element ("VIEW_COL_REPORT_LC_TOTAL","Line Count Total","{ \"field\": \"TotalLines\", \"title\": \"Total Lines\", type: \"number\", \"width\": 80 },");
+                    ViewReportLineCountTotal = new Element ("VIEW_COL_REPORT_LC_TOTAL","Line Count Total","{ \"field\": \"TotalLines\", \"title\": \"Total Lines\", \"type\": \"number\", \"width\": 80 },");
             }
         }
     }
